Pointing a portfolio task configuration at an ad hoc relation takes two separate property assignments, so subscribers are notified twice and can see the ad hoc type paired with a missing or stale relation in between. Callers need to make the switch as one change, announced once.

Every property setter goes through SetField, which raises BeforeChanged, stores one value and raises Changed. That suits independent settings, but RelatedType and AdHocPortfolioRelation belong together: the ad hoc type means little without its relation. The code that builds an ad hoc configuration elsewhere in the program does assign RelatedType first and AdHocPortfolioRelation straight after. On a configuration with subscribers, that order exposes a half-finished state.

Take a configuration of some other type whose relation is null, moved to relation R. With the two assignments, the first Changed fires while RelatedType is AdHocRelation and the relation is still null, and a second pair follows once R is stored. With UseAdHocRelation(R), BeforeChanged fires once with both old values readable, both fields are stored, and Changed fires once with both new values in place.

Assigning the relation first would only swap the inconsistency, since handlers would then see R under the old type, and there would still be two pairs. A general begin/end update scope would cover any combination of properties, but it needs nesting and pending-change state for what is really one known pairing. A dedicated method is smaller and says what it does. It writes the fields directly, because calling the setters would bring back the two notifications, and it compares the relation with EqualityComparer so that repeating the current state stays silent. The setters keep their behaviour, so existing callers are unaffected and can adopt the method when it suits them.

If the type is already AdHocRelation and only the relation differs, one pair fires. A null relation is accepted and stored as given, with no check added. The portfolio type and relation IDs and LockRelated are left alone, because the method promises nothing about them. A test should count one BeforeChanged and one Changed when both values differ, read both properties inside each handler, and expect no events from a second identical call. The header comment describes how events are raised, so it has to mention this second route.

@@ -2,8 +2,9 @@
  * Holds the settings by which a task finds the portfolio items related to its work item, and
  * reports each effective change through a pair of events. Every property setter goes through
  * SetField, which raises BeforeChanged, stores the value and then raises Changed, and does none of
- * these when the new value equals the stored one; Clone copies the fields without raising any
- * event.
+ * these when the new value equals the stored one; UseAdHocRelation sets the related type and the
+ * ad hoc relation together under one such pair, and is likewise silent when neither changes; Clone
+ * copies the fields without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             set => SetField(ref _lockRelated, value);
         }
 
+        /// <summary>
+        /// Switches to the given ad hoc relation, changing <see cref="RelatedType"/> and
+        /// <see cref="AdHocPortfolioRelation"/> together under a single pair of events.
+        /// </summary>
+        public void UseAdHocRelation(IPortfolioRelation relation)
+        {
+            if (_relatedType == RelatedPortfolioConfigurationType.AdHocRelation
+                && EqualityComparer<IPortfolioRelation>.Default.Equals(_adHocPortfolioRelation, relation))
+            {
+                return;
+            }
+            // Both fields are stored between the two events, so no handler sees one without the other.
+            BeforeChanged?.Invoke(this, EventArgs.Empty);
+            _relatedType = RelatedPortfolioConfigurationType.AdHocRelation;
+            _adHocPortfolioRelation = relation;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         public IRelatedTaskConfiguration Clone()
         {
             // Clone sets the fields directly in the object initializer, bypassing SetField, so no
